The comparison always lists scripts that exist only in the target folder after every source script. Migrations run in order, so a target-only script sitting between two shared ones appears far from its neighbours, and a reader cannot tell from the results where it belongs. Callers should be able to ask for target-only scripts to appear just ahead of the shared script they precede in the target folder. Those with no shared script after them still come last, and source scripts keep their order. Callers that ask for nothing must get exactly today's order.

Execute gathers lower-cased names into one list, first from m_SourceFolder.Scripts and then from m_TargetFolder.Scripts, with a HashSet keeping each name once. The loop that builds the comparisons walks that list, so its order is the order of the results. Any name found only in the target folder is added while the second folder is read, when all source names are already in the list. It therefore ends up at the bottom, wherever it stands in its own folder.

Take a source folder with 001_init, 002_users and 003_orders, and a target folder with 001_init, 002_users, 002b_index and 003_orders. The present lines give 001_init, 002_users, 003_orders, 002b_index. The target's own order is thrown away, although it is the one piece of information that says 002b_index runs before 003_orders. With the new placement chosen, the list becomes 001_init, 002_users, 002b_index, 003_orders.

Sorting the names would be the obvious shortcut, but it is wrong here. The class takes the order each folder hands it and never assumes that names sort into run order. A sort could also move source scripts relative to each other, which the present code never does. So I keep the source sequence as the backbone and only decide where target-only names slot in between.

There are two natural anchors: directly after the previous shared script, or directly before the next one. I choose the next one. Suppose the source holds 001_init, 002_users and 003_orders while the target holds only 001_init and 004_audit. Anchoring on the previous shared script would put 004_audit between 001_init and 002_users, which is misleading for something that is simply newer. Anchoring on the next shared script finds none, so 004_audit goes last, as it does today. A target-only script ahead of every shared one still lands ahead of the first shared script it precedes.

The order of the results is something callers may lean on, for instance by index or in a display, and I would have to check each of them before changing it for everybody. So the new order is a choice passed at construction. The two-argument constructor stays and chains to the new one with the value Last, which keeps existing calls compiling and gives them the same sequence as now. I use an enum rather than a bool because a bare true at a call site would not say which order it means.

The gathering itself becomes two steps. GetUniqueScriptNames reads one folder and returns its lower-cased names in folder order, each once. AddTargetOnlyNames then walks the target names and holds back those that the source lacks. When it meets a shared name and the caller wants the new placement, it inserts the held names right before that shared name and empties the holding list. Whatever is still held at the end is appended. With Last, nothing is ever inserted early, so everything held is appended in target order, and that matches the present behaviour without a second code path.

Repeated names need some care. Since lower-casing folds "Init" and "init" together, a folder could in principle yield the same name twice. If the target were walked raw, a second spelling of a shared script could act as an anchor again and pull in names that follow its first occurrence. Reducing each folder to unique names before merging means only the first occurrence counts. The set of source names is copied from the list before any insertion, so a target-only name that has already been placed can never be mistaken for a shared one.

The two folders may also disagree about the order of shared scripts. With source a, b and target b, x, a, the name x waits until a is reached and the result is x, a, b. The source order wins and x still stands before the script it precedes in the target. Its position relative to b cannot be honoured at the same time, and I accept that, because the task fixes the source order. The lookup of the anchor is linear, but it only happens when names are actually waiting, which is cheap enough for a list of migration scripts.

The rest of the run can stay as it is. The comparison loop still iterates orderedScriptNames, and that list holds the same set of names under either placement, so there is one result per name as before. m_Executed is still set after that loop. The header comment, which says that target-only names are appended, would only be half true, so it has to describe both orders.

Tests should pin both placements on the same folders: the 002b_index example with the two-argument constructor giving the old sequence, and with the new choice giving the interleaved one. Beyond that I want a trailing 004_audit staying last, two consecutive target-only scripts keeping their relative order, folders with nothing in common giving source names and then target names, and the disagreeing order of a and b. A case with differing letter case, such as "Init" against "init", should show that it is still treated as a shared script and serves as an anchor.

@@ -1,7 +1,8 @@
 /*
  * Lines up the scripts of two migration folders by lower-cased name and builds one comparison
  * result per name. Names are gathered from the source folder first and then the target folder,
- * keeping each once, so the results follow source order with target-only names appended. Execute
+ * keeping each once, so the results follow source order. Target-only names are appended or, if the
+ * caller asks for it, put before the shared script they precede in the target folder. Execute
  * may succeed only once. CancelOperation sets a volatile flag that the loop checks before each
  * script.
  */
@@ -12,18 +13,35 @@
 namespace ZalriLio.DalbeBex.Engine.Migrations.MigrationsComparison
 {
 
+  // Where scripts that exist only in the target folder appear among the results.
+  public enum TargetOnlyScriptPlacement
+  {
+    // After all source scripts.
+    Last,
+    // Directly before the next script of the target folder that the source folder has too, or
+    // after all source scripts if there is none.
+    BeforeNextSharedScript
+  }
+
   public class MigrationsComparer : IExecutable<MigrationsComparisonResult>
   {
     private readonly IMigrationsFolder m_SourceFolder;
     private readonly IMigrationsFolder m_TargetFolder;
+    private readonly TargetOnlyScriptPlacement m_TargetOnlyPlacement;
     private bool m_Executed;
 
     private volatile bool m_Cancel;
 
     public MigrationsComparer(IMigrationsFolder sourceFolder, IMigrationsFolder targetFolder)
+      : this(sourceFolder, targetFolder, TargetOnlyScriptPlacement.Last)
+    {
+    }
+
+    public MigrationsComparer(IMigrationsFolder sourceFolder, IMigrationsFolder targetFolder, TargetOnlyScriptPlacement targetOnlyPlacement)
     {
       m_SourceFolder = sourceFolder;
       m_TargetFolder = targetFolder;
+      m_TargetOnlyPlacement = targetOnlyPlacement;
     }
 
     public MigrationsComparisonResult Execute()
@@ -31,21 +49,8 @@
       // m_Executed is set only after the loop completes, so a cancelled or failed run leaves the
       // comparer able to run again.
       if (m_Executed) throw new InvalidOperationException("Execute has already been called.  Execute can only be called once.");
-      var uniqueScriptNames = new HashSet<string>();
-      var orderedScriptNames = new List<string>();
-      foreach (var script in m_SourceFolder.Scripts)
-      {
-        // Lower-casing makes "Init" and "init" one entry; the lower-cased form is also the name
-        // used for the lookups below.
-        if (uniqueScriptNames.Add(script.Name.ToLower()))
-          orderedScriptNames.Add(script.Name.ToLower());
-      }
-
-      foreach (var script in m_TargetFolder.Scripts)
-      {
-        if (uniqueScriptNames.Add(script.Name.ToLower()))
-          orderedScriptNames.Add(script.Name.ToLower());
-      }
+      var orderedScriptNames = GetUniqueScriptNames(m_SourceFolder);
+      AddTargetOnlyNames(orderedScriptNames, GetUniqueScriptNames(m_TargetFolder));
 
       var results = new List<MigrationScriptComparisonResult>();
       foreach (var scriptName in orderedScriptNames)
@@ -70,6 +75,40 @@
       return new MigrationsComparisonResult(m_SourceFolder, m_TargetFolder, results);
     }
 
+    private static List<string> GetUniqueScriptNames(IMigrationsFolder folder)
+    {
+      var uniqueNames = new HashSet<string>();
+      var orderedNames = new List<string>();
+      foreach (var script in folder.Scripts)
+      {
+        // Lower-casing makes "Init" and "init" one entry; the lower-cased form is also the name
+        // Execute uses for its lookups.
+        var name = script.Name.ToLower();
+        if (uniqueNames.Add(name)) orderedNames.Add(name);
+      }
+      return orderedNames;
+    }
+
+    // Expects orderedScriptNames to hold the source names only; their relative order is kept.
+    private void AddTargetOnlyNames(List<string> orderedScriptNames, List<string> targetScriptNames)
+    {
+      var sourceScriptNames = new HashSet<string>(orderedScriptNames);
+      var waitingNames = new List<string>();
+      foreach (var name in targetScriptNames)
+      {
+        if (!sourceScriptNames.Contains(name))
+        {
+          waitingNames.Add(name);
+        }
+        else if (m_TargetOnlyPlacement == TargetOnlyScriptPlacement.BeforeNextSharedScript && waitingNames.Count > 0)
+        {
+          orderedScriptNames.InsertRange(orderedScriptNames.IndexOf(name), waitingNames);
+          waitingNames.Clear();
+        }
+      }
+      orderedScriptNames.AddRange(waitingNames);
+    }
+
     //
     // ICancellable
     //
